When a multi-copy pattern is in progress, Shift+Left and Shift+Right should mirror it sideways and do nothing else. Today a flat row, whose offset has zero height, comes out of the mirror tilted by one cell. An upright column, whose offset has zero width, does not move at all on Shift+Left, although the key is consumed. Each Shift+arrow should affect only its own direction, and a column turned left should visibly lean left by one cell. Shift+Up, Shift+Down, keys that already point the requested way, and continuing a drawing should behave as they do now.

The Shift+arrow keys in HandleHotKey all follow one scheme. Each branch asks DetermineOffsetDirection which of four quadrants the offset lies in, picks the neighbouring quadrant on the side of the key, and hands that to SetDrawingToolOffsetToNewDirection. The same shape is written out four times, with two cases in each copy, and only the quadrant names differ.

The trouble comes from describing a one-axis request as a quadrant. Shift+Left is a statement about width alone, but LeftTop is a statement about width and height together. By the time the setter runs, it no longer knows which axis the user asked about, so it applies its rules to both.

One of those rules is that a zero height becomes plus or minus one, so that the new vertical direction can be seen. That makes sense when the vertical direction is what changes. It makes no sense for a horizontal mirror. Take a flat row with offset (3,0) and press Shift+Left. The quadrant is RightTop, since zero counts as positive, the target is LeftTop, and the result is (-3,1). The user asked for the row to run the other way and gets a staircase.

The other rule is that a zero width stays zero. Take an upright column with offset (0,4) and press Shift+Left. The quadrant is again RightTop, the target is again LeftTop, and the width is still zero afterwards, so the offset is (0,4) as before. The branch nevertheless sets Handled and returns true. The key is swallowed with no visible effect, and pressing it again gives the same nothing, because a zero width keeps reading as Right.

The two faults are mirror images. Height gets a nudge it should not have when the key is horizontal, and width gets no nudge when the key is horizontal and needs one. Both disappear if the code works on the axis that belongs to the key and leaves the other number alone, so that is the rule I want: one private method that takes the arrow key, changes the sign on that key's axis, and reports whether it did anything.

With that in place, (3,0) and Shift+Left gives (-3,0), still flat. From there Shift+Right gives (3,0) back, where the quadrant version would give (3,1) for the same key on (-3,0). The column (0,4) with Shift+Left becomes (-1,4), which leans left by one cell and is a real answer to the key. An ordinary offset such as (3,4) becomes (-3,4) both before and after, so the common case does not move.

The vertical keys already do what they should, and I want to keep their results exactly. Shift+Down on (3,0) gives (3,-1) today, because the zero height is nudged in the requested direction, and the new method does the same by turning a zero height into -1. Shift+Down on (0,4) gives (0,-4) in both versions, with the width left at zero. Shift+Up on a negative height just makes it positive, so (3,-4) gives (3,4). There is no zero case to handle there, since zero already counts as Top.

The return value matters as much as the arithmetic. When the offset already points the requested way, the present branches match nothing and the key goes on to the base handler, as the comment in the Key.Right branch says. The method has to return false in precisely those cases and leave the offset untouched. So the tests are asymmetric: Right and Up refuse when the value is zero or more, while Left and Down refuse only when it is below zero. That keeps zero reading as Right and Top, the same convention the existing direction check uses. Marking the event handled stays in HandleHotKey, next to the other returns, so the method only deals with the offset.

A tempting smaller fix is to adjust SetDrawingToolOffsetToNewDirection itself: drop the zero-height rule, or add a zero-width one. I do not want to do that, because the keys are probably not its only customer. Continuing a drawing restarts the pattern from its last copy in the mirrored direction, and there the zero-height rule seems useful: a flat row mirrored in place would run straight back over the copies just placed. Adding a zero-width rule there would also make a continued column start to lean, which nobody asks for.

So the setter keeps its body, and I only mend its comment to say whom it serves and why the tilt is wanted there. That leaves two ways of turning an offset in the class, which is a little untidy, but they answer different questions. One mirrors the pattern the user is looking at, the other picks a direction for the next pattern. The quadrant enum and DetermineOffsetDirection stay for that second use. I should check that the continue path is still the only remaining user once the keys stop calling the setter, because the comment will claim it.

I also considered passing horizontal and vertical signs instead of the key. That would make the call sites read as pairs of numbers, one of which is always meaningless, and it would bring back the two-axis description that caused the problem. Passing the Key keeps each call next to its own case label and easy to check by eye. The method is private and only ever gets the four arrows, and for any other key it returns false, which matches what an unmatched key does anyway.

One consequence deserves to be accepted openly. A column turned left and then right does not return to a column: (0,4) becomes (-1,4), then (1,4). The vertical axis already behaves like this, since (3,0) turned down and then up ends as (3,1). Remembering that the value used to be zero would need extra state on the tool for little gain, and the plain arrow keys can bring the width back to zero in one step. An offset of (0,0) with Shift+Left now gives (-1,0) where it gives (0,1) today, which follows from the same rule and points where the key points.

Nothing changes for the rest of the program. The controller view model creates this tool, makes it the active one and calls its startup method, and none of that touches the private direction code. The plain arrows, with or without Ctrl, sit in the else branches and keep their steps. Ctrl held together with Shift still takes the Shift branch, because that test only looks at the Shift bit.

Tests should fix the values per key: (3,0) to (-3,0) and (0,4) to (-1,4) for Shift+Left, (-3,0) to (3,0) for Shift+Right, (3,0) to (3,-1) for Shift+Down and (3,-4) to (3,4) for Shift+Up. They should also check that Shift+Right on (0,4) and Shift+Up on (3,0) leave the offset alone and reach the base handler. A last case should continue a drawing from a flat row and confirm that it still tilts. Because the code reads Keyboard.Modifiers directly, such tests need a real or simulated keyboard state, which has to be checked against whatever test setup the project uses.

@@ -116,20 +116,13 @@
 				switch (keyEventArgs.Key)
 				{
 				case Key.Right:
-					// Shift+Right mirrors a left-pointing offset to the right and keeps its
-					// vertical sign. If the offset already points right, nothing matches and the
-					// key goes to the base handler.
+					// Shift+Right mirrors a left-pointing offset to the right and leaves its height
+					// alone. If the offset already points right, nothing is flipped and the key
+					// goes to the base handler. The other Shift+arrows work the same way.
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 					{
-						OffsetDirectionKind offsetDirectionKind4 = this.DetermineOffsetDirection(this.DrawingBusinessMultiCopyViewModel.Offset);
-						switch (offsetDirectionKind4)
+						if (this.TryFlipOffset(Key.Right))
 						{
-						case OffsetDirectionKind.LeftTop:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.RightTop);
-							keyEventArgs.Handled = true;
-							return true;
-						case OffsetDirectionKind.LeftBottom:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.RightBottom);
 							keyEventArgs.Handled = true;
 							return true;
 						}
@@ -143,15 +136,8 @@
 				case Key.Left:
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 					{
-						OffsetDirectionKind offsetDirectionKind3 = this.DetermineOffsetDirection(this.DrawingBusinessMultiCopyViewModel.Offset);
-						switch (offsetDirectionKind3)
+						if (this.TryFlipOffset(Key.Left))
 						{
-						case OffsetDirectionKind.RightTop:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.LeftTop);
-							keyEventArgs.Handled = true;
-							return true;
-						case OffsetDirectionKind.RightBottom:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.LeftBottom);
 							keyEventArgs.Handled = true;
 							return true;
 						}
@@ -164,15 +150,8 @@
 				case Key.Down:
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 					{
-						OffsetDirectionKind offsetDirectionKind2 = this.DetermineOffsetDirection(this.DrawingBusinessMultiCopyViewModel.Offset);
-						switch (offsetDirectionKind2)
+						if (this.TryFlipOffset(Key.Down))
 						{
-						case OffsetDirectionKind.RightTop:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.RightBottom);
-							keyEventArgs.Handled = true;
-							return true;
-						case OffsetDirectionKind.LeftTop:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.LeftBottom);
 							keyEventArgs.Handled = true;
 							return true;
 						}
@@ -187,15 +166,8 @@
 				case Key.Up:
 					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 					{
-						OffsetDirectionKind offsetDirectionKind = this.DetermineOffsetDirection(this.DrawingBusinessMultiCopyViewModel.Offset);
-						switch (offsetDirectionKind)
+						if (this.TryFlipOffset(Key.Up))
 						{
-						case OffsetDirectionKind.LeftBottom:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.LeftTop);
-							keyEventArgs.Handled = true;
-							return true;
-						case OffsetDirectionKind.RightBottom:
-							this.SetDrawingToolOffsetToNewDirection(OffsetDirectionKind.RightTop);
 							keyEventArgs.Handled = true;
 							return true;
 						}
@@ -483,9 +455,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the offset magnitudes and sets only their signs for the requested quadrant. A zero
-		/// height becomes ±1 so the new vertical direction can be seen; a zero width stays 0, which
-		/// DetermineOffsetDirection reads as Right. Example: (3,0) to LeftBottom gives (-3,-1).
+		/// Chooses the offset of a continued pattern for RestartWithNewDirection; the Shift+arrow
+		/// keys use TryFlipOffset instead. Keeps the offset magnitudes and sets only their signs for
+		/// the requested quadrant. A zero height becomes ±1 so that a continued flat row does not
+		/// run back over the row just committed; a zero width stays 0, which DetermineOffsetDirection
+		/// reads as Right. Example: (3,0) to LeftBottom gives (-3,-1).
 		/// </summary>
 		private void SetDrawingToolOffsetToNewDirection(OffsetDirectionKind newOffsetDirection)
 		{
@@ -528,5 +502,52 @@
 			}
 			this.DrawingBusinessMultiCopyViewModel.Offset = new Dimension<int>(width, height);
 		}
+
+		/// <summary>
+		/// Points the offset the way of the arrow key by changing only that key's axis. Returns
+		/// false and changes nothing when the offset already points that way; zero counts as Right
+		/// and Top, as in DetermineOffsetDirection. A zero turned Left or Down becomes -1 so the
+		/// new direction can be seen. Examples for Left: (3,0) gives (-3,0), (0,4) gives (-1,4).
+		/// </summary>
+		private bool TryFlipOffset(Key arrowKey)
+		{
+			int width = this.DrawingBusinessMultiCopyViewModel.Offset.Width;
+			int height = this.DrawingBusinessMultiCopyViewModel.Offset.Height;
+			switch (arrowKey)
+			{
+			case Key.Right:
+				if (width >= 0)
+				{
+					return false;
+				}
+				width = -width;
+				break;
+			case Key.Left:
+				if (width < 0)
+				{
+					return false;
+				}
+				width = ((width == 0) ? -1 : -width);
+				break;
+			case Key.Up:
+				if (height >= 0)
+				{
+					return false;
+				}
+				height = -height;
+				break;
+			case Key.Down:
+				if (height < 0)
+				{
+					return false;
+				}
+				height = ((height == 0) ? -1 : -height);
+				break;
+			default:
+				return false;
+			}
+			this.DrawingBusinessMultiCopyViewModel.Offset = new Dimension<int>(width, height);
+			return true;
+		}
 	}
 }
